In the global connection log view, the message, on-open comment and on-close comment criteria cannot be used on their own. Search stays disabled when only those are ticked. With only a comment criterion ticked, even a query started another way quietly returns without touching the list. Users who want every entry with a certain comment must also enable a date, machine, user or group criterion they do not care about.

Any single criterion should be enough to enable Search and to run the query, including when the list is refreshed or the date kind changes. With nothing ticked, the current entries stay as they are.

The view offers seven criteria, but two separate pieces of code decide whether there is anything to search for, and they disagree. `EnableSearch` returns true only for the date, machine, user and group switches. `FilterLog` keeps its own local flag, `useFilter`, which is set for those four and also for the message switch, but not for the two comment switches. Neither rule covers all seven, and nothing in the code suggests that the gap protects anything.

The effect depends on which switch is on. Take a user who turns the date filter off and ticks only the on-open comments filter with the text "maintenance". Under the present lines `EnableSearch` is false, so whatever is bound to it is disabled. If `FilterLog` runs anyway, it stores "maintenance" in `filter.Prompt`, finds `useFilter` still false and returns before any query. The filter object is correctly filled in and then thrown away.

The message filter shows the other half of the mismatch. With only `UseMessageFilter` on and `Message` set to "failed", `FilterLog` sets `useFilter` to true and goes on to query, so the code already accepts a message as a sufficient criterion. `EnableSearch` is false for exactly that state, however, so the obvious way to start the search is closed. Adding the two missing assignments to `FilterLog` would therefore fix only part of the problem.

I want one answer to the question "is there a criterion?", and `EnableSearch` is the natural home for it. It is already exported under `enableSearch`, its meaning is precisely that a search makes sense, and it needs only the seven switches to compute its value. Once it covers all of them, `FilterLog` can ask it directly and the local flag has no purpose left. The button state and the query then follow the same rule by construction.

The smaller alternative is to keep `useFilter`, set it in the two comment branches and extend the expression in `EnableSearch` separately. That works on the day it is written, but it leaves the rule stored twice, which is how the two versions came to differ. A criterion added later would again have to be remembered in both places. I prefer to drop the flag, even though it touches every branch that sets it.

The dependency list in `KeyPathsForValuesAffectingValueForKey` has to change along with the property. At present it names `useDateFilter`, `useGroupFilter`, `useMachineNameFilter` and `useUserNameFilter`. If only the getter were widened, ticking a comment switch would make `EnableSearch` true without telling its observers, and a bound button would stay grey until one of the four listed switches changed. So `useMessageFilter`, `useOnCloseCommentsFilter` and `useOnOpenCommentsFilter` join the array. The strings must match the exported property keys exactly, because a misspelt one would not be caught by the compiler.

In `FilterLog` the check can move to the top. Today it sits after all the branches because the flag is only known once they have run. `EnableSearch` does not depend on the filter object, so there is no reason to build a `LogFilter` first for a query that will not happen. Returning early still leaves `LogEntries` and `LogCount` untouched, which is the present behaviour when no criterion is set, and the comment explaining that belongs with the moved check.

With the new lines the first example comes out differently: `EnableSearch` is true, the check passes, `filter.Prompt` becomes "maintenance", all four date bounds stay null and the method continues to the query. In the second example `EnableSearch` is also true, and `FilterLog` carries on with `filter.Message` equal to "failed" as it does now. With all seven switches off, `EnableSearch` is false and the method returns at once, so the existing list survives.

The date branch needs some care, because the `InterfacePreferences` case sets no bounds and yet counts as filtering. That remains true, since `UseDateFilter` alone makes `EnableSearch` true regardless of the date kind. The date filter also starts enabled, so the first query during `AwakeFromNib` still passes the check. The comment on that field speaks of `useFilter`, so it has to be reworded to refer to `EnableSearch`.

One consequence deserves a deliberate decision. A comment-only search has no date bounds, so it may read a large part of the log, and a ticked switch with an empty text probably restricts nothing at all. The machine, user and group switches already behave this way, because none of them checks its text before counting as a criterion. Demanding text only from the comment switches would make the rules uneven again, and the button could lag behind typing if the text bindings update only when editing ends. I keep the switch itself as the criterion for all seven.

I do not expect anything outside the view to need adjusting. The action manager focuses an already open `EmbeddedGlobalLogListController` or opens one made with the parameterless constructor, and neither step depends on the search rule. The exported name `enableSearch` and its type stay the same. Whether the data source honours `Prompt` and `ClosePrompt` without any other field set still has to be checked, although it probably treats each filled field independently, since the same fields are already passed alongside other criteria.

A test should turn each of the seven switches on alone and assert that `EnableSearch` is true, then turn all of them off and assert that it is false. It should also check that the set returned for `enableSearch` contains all seven keys, since a missing one shows up only as a button that fails to wake. For the query, the important cases are a comment-only filter reaching the log with its text in `Prompt` or `ClosePrompt`, and a run with nothing ticked leaving both the entries and the count unchanged.

@@ -49,8 +49,8 @@
 		private string _logUserName = string.Empty;
 		private DateTime _logStartDate = DateTime.Now;
 		/// <summary>
-		/// The date filter starts enabled, so useFilter is set in FilterLog and the first query in
-		/// AwakeFromNib actually runs.
+		/// The date filter starts enabled, so EnableSearch is true from the start and the first
+		/// query in AwakeFromNib actually runs.
 		/// </summary>
 		private bool _logUseDateFilter = true;
 		private string _userName = string.Empty;
@@ -215,9 +215,19 @@
 		[Export("enableSearch")]
 		public bool EnableSearch
 		{
-			// Only the date, machine, user and group switches enable Search. The message and
-			// comment switches do not count toward it.
-			get { return UseDateFilter || this.UseMachineNameFilter || this.UseUserNameFilter || this.UseGroupFilter; }
+			// Any single criterion is enough to search. FilterLog checks this property as well, so
+			// the Search button and the query always follow the same rule. A switch added here must
+			// also be listed in KeyPathsForValuesAffectingValueForKey.
+			get
+			{
+				return this.UseDateFilter
+					|| this.UseMachineNameFilter
+					|| this.UseUserNameFilter
+					|| this.UseGroupFilter
+					|| this.UseMessageFilter
+					|| this.UseOnOpenCommentsFilter
+					|| this.UseOnCloseCommentsFilter;
+			}
 		}
 
 		[Export("endDate")]
@@ -473,11 +483,14 @@
 					new NSString("useDateFilter"),
 					new NSString("useGroupFilter"),
 					new NSString("useMachineNameFilter"),
+					new NSString("useMessageFilter"),
+					new NSString("useOnCloseCommentsFilter"),
+					new NSString("useOnOpenCommentsFilter"),
 					new NSString("useUserNameFilter")
 				};
 
-				// Observers of enableSearch are notified whenever any of these four switches
-				// changes.
+				// Observers of enableSearch are notified whenever any of these switches changes.
+				// The list must name every switch that EnableSearch reads.
 				keyPaths.AddObjects(values);
 			}
 
@@ -655,6 +668,13 @@
 		{
 			using (DebugStopwatchManager.Create("GlobalLogList FilterLog"))
 			{
+				// Without any criterion nothing is queried. Returning here leaves LogEntries and
+				// LogCount as they were.
+				if (!this.EnableSearch)
+				{
+					return;
+				}
+
 				// All four bounds start null, so only the date kind branch taken below sets any of
 				// them.
 				var filter = new LogFilter
@@ -664,10 +684,6 @@
 					StartDateUTC = null,
 					EndDateUTC = null
 				};
-
-				// Tracks whether any criterion was set. The on-open and on-close comment filters
-				// do not set it, so with only those enabled nothing is queried.
-				var useFilter = false;
 
 				if (this.UseDateFilter)
 				{
@@ -691,32 +707,26 @@
 						case ConnectionLogGridDateKind.InterfacePreferences:
 							break;
 					}
-
-					useFilter = true;
 				}
 
 				if (this.UseMachineNameFilter)
 				{
 					filter.MachineName = this.MachineName;
-					useFilter = true;
 				}
 
 				if (this.UseUserNameFilter)
 				{
 					filter.UserName = this.UserName;
-					useFilter = true;
 				}
 
 				if (this.UseGroupFilter)
 				{
 					filter.GroupName = this.Group;
-					useFilter = true;
 				}
 
 				if (this.UseMessageFilter)
 				{
 					filter.Message = this.Message;
-					useFilter = true;
 				}
 
 				if (this.UseOnOpenCommentsFilter)
@@ -727,12 +737,6 @@
 				if (this.UseOnCloseCommentsFilter)
 				{
 					filter.ClosePrompt = this.OnCloseComments;
-				}
-
-				// Returning here leaves LogEntries and LogCount as they were.
-				if (!useFilter)
-				{
-					return;
 				}
 
 				List<ConnectionLogEntity> filterEntries;
